When pension entries are saved, several outcomes leave no trace. A person group with an unknown suffix, a statutory field with an unknown key and a retirement start that cannot be stored all vanish silently. So does the point where a group stops being written, and whether the recalculation for a Beamter ran, failed or was held back by incomplete data. Make these outcomes diagnosable through standard .NET tracing under the source name AnalyseOF.GesetzlicheVersorgung, showing warnings and errors by default and routine detail on request. Entered amounts, dates and names must not appear in the messages. What gets saved must not change.

The write path for the statutory pension makes a number of decisions that it never tells anyone about. A value can be accepted, skipped, overridden by a sibling or dropped, and in each case the method simply returns. Someone looking into a pension figure that did not change after saving has only a debugger to work with. I want each of these decisions to leave a short line, without altering any of them.

The clearest gap is the person suffix. The present branches compare personArt with Kunde and Partner and end there. If personArt is "Kind", neither branch matches, the whole group is passed over, and the loop goes on. With the new else branch the same input is still passed over, but a warning names the group key and the text "Kind". That is probably a mistake in how the field tree is built, so warning is the right level.

The loop in SetWertGesetzlicheVersorgung is subtler. On a null child, a display-only child or a child whose setter is to be skipped, it does not move to the next one; it returns, so every later sibling stays unwritten as well. That may be intended or it may not, and I leave it exactly as it is, because changing it would change what is saved. But it is the first thing I would want to know when a field is missing.

Take a group GrpGesetzlicheVersorgung whose children are VorgabeArt, RenteBu and RenteAlter, with RenteBu marked so that its setter is skipped. Today VorgabeArt is written, the loop returns at RenteBu, and RenteAlter is never looked at; nothing records this. Under the new lines the same one field is written and the same return happens, but the message says that writing of the group ended before RenteBu, gives the reason, and reports one field written.

To name the reason I turn the three-part condition into one expression that yields a text or null. The checks run in the same order and stop at the first hit, so IstNurAnzeige and IstSetterNichtAufrufen are still never called on a null child, and neither is called a second time just for the message. The field key is read with a null-conditional access for the same reason. Stopping at a display-only field is probably routine, so this is informational and stays quiet by default.

The default branch in SetWertEfiGesetzlicheVersorgung is a bare break. A field that reaches it has a value to store and no case to store it, so the entry is lost. I make that a warning with the key. In the general callback SetWertVorhandeneVersorgung the switch has no default at all, and there an unmatched key is less suspicious, since it serves several kinds of group. I add a default there too, but only at verbose level, so ordinary unmatched groups do not bury the real warnings.

The recalculation for a Beamter matters most. Today one condition joins three questions: whether the data has changed, whether the person is a Beamter, and whether the data needed for the run is complete. When the last one fails, the result looks just like a save where nothing had changed. The flag SindBeamtendatenGeaendert stays set and the old results remain, with no hint why.

I therefore split the condition into an outer check for the first two questions and an inner one for completeness. The evaluation order stays the same, and the completeness check still runs only for a Beamter with changed data. If a Beamter changes RenteBeginnAlter while required data is missing, the present lines do nothing visible; the new ones do the same but warn that the run is deferred and name RenteBeginnAlter as the trigger. While the data stays incomplete, each later write for that person repeats the warning. I accept that, because each line names its own field and removing repeats would need extra state.

For a person who is not a Beamter I write nothing, even if the flag is set. There is no calculation to miss in that case, and a warning would only mislead. A short comment says so, because otherwise the missing message looks like an oversight.

When the run does take place, I record its start and its duration, and on an exception the elapsed time and the exception type. The call moves into a small private method so that the timing and the catch do not crowd the callback. The catch rethrows with a plain throw, so callers receive the same exception, and the flag is reset only after the call has returned normally, just as now. I leave the exception message out of the trace, since it could carry personal data and still travels with the exception.

SetWertRenteBeginn has two quiet outcomes. If an updated age is present, it wins, and a date that was also updated is ignored; I note that at informational level before the start is recomputed from the age. If there is no date field and no updated age, neither branch runs and nothing is stored. That is now a warning. With alter null and datum null, for example, the present lines fall through to the end; the new lines store nothing either but say so for the triggering field. An age field that exists but was not updated, with no date field, lands in the same branch, so the text speaks of no changed age rather than no age field.

As a channel I choose TraceSource from System.Diagnostics. Its switch and listeners can be set in the application's configuration, and it brings no new dependency. Plain Trace calls would have no threshold of their own, so the routine lines could not be silenced separately. The project may well have a logger of its own, but nothing in these places uses one, so I do not guess at its interface. The source starts at Warning. Without a configured listener the output goes only to the default trace listener, so a server probably needs a listener entry before anything reaches a file.

Each kind of message gets a fixed number through a private enum, so a listener can be filtered without matching German text. The messages carry only field keys, group keys, the person suffix, counts, times and type names. Amounts, dates and names stay out, because these are pension records and a trace file is usually less well guarded than the data itself. The new members are private, so the classes that derive from BT_AnalyseOF, such as BT_VersicherungscheckOF, keep the same surface, though I still have to check that no other part of this partial class already uses the same names.

A test should attach a listener to the source and pin down both halves. For the warnings, it should feed an unknown suffix, an unknown statutory key, a retirement start without a usable sibling, and a Beamter with incomplete data, and expect one event with the right number each. For unchanged behaviour, it should confirm that the stopped group still writes exactly the fields before the stop, that a failing recalculation still throws the same exception and leaves the flag set, and that no message contains an entered amount or date.

@@ -6,8 +6,11 @@
  * on the field's Schluessel. Writes are routed through SetWertVorhandeneVersorgung, which recurses
  * into field groups. When retirement-start or pension-rule values of a Beamter change, it sets the
  * shared flag SindBeamtendatenGeaendert, which triggers a BrainForce run and is then reset.
+ * Writes that are skipped, dropped or deferred are reported through a trace source. Its messages
+ * name field keys only and never contain amounts, dates or names.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SYRIVO.Net.DM.Bipro;
 using SYRIVO.Net.DM.Bipro.Analyse;
@@ -28,6 +31,45 @@
 {
     public partial class BT_AnalyseOF : BT_Versorgungsanalyse, IBT_Oberflaechensteuerung, IBT_Druck
     {
+        #region Protokoll
+        /// <summary>
+        /// Fixed event numbers of the trace messages, so that listeners can filter by number
+        /// instead of by text. Existing numbers should not be reassigned.
+        /// </summary>
+        private enum VersorgungEreignis
+        {
+            UnbekanntePersonArt = 1,
+            UnbekannterSchluessel = 2,
+            SchreibenBeendet = 3,
+            RentenbeginnNichtGespeichert = 4,
+            RentenbeginnDatumVerworfen = 5,
+            BeamtenrechnungZurueckgestellt = 6,
+            BeamtenrechnungGestartet = 7,
+            BeamtenrechnungBeendet = 8,
+            BeamtenrechnungAbgebrochen = 9
+        }
+
+        /// <summary>
+        /// Reports warnings and errors by default. The level and the listeners can be changed in
+        /// the application's configuration under this source name.
+        /// </summary>
+        private static readonly TraceSource VersorgungTrace =
+            new TraceSource("AnalyseOF.GesetzlicheVersorgung", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one trace message. Only keys, counts, times and type names may be passed as
+        /// values, because the fields themselves hold personal data.
+        /// </summary>
+        private static void ProtokolliereVersorgung(
+            TraceEventType art,
+            VersorgungEreignis ereignis,
+            string text,
+            params object[] werte)
+        {
+            VersorgungTrace.TraceEvent(art, (int)ereignis, text, werte);
+        }
+        #endregion
+
         #region Beginn Rentenversorgung
         /// <summary>
         /// Adds three fields under gruppeVersorgung: the kind of desired retirement start, the
@@ -295,6 +337,12 @@
                     {
                         SetWertEfiGesetzlicheRenten(efi, this.EhegatteBzwLebenspartner);
                     }
+                    else
+                    {
+                        ProtokolliereVersorgung(TraceEventType.Warning, VersorgungEreignis.UnbekanntePersonArt,
+                            "Gruppe {0}: unbekannte Personenart '{1}', Werte nicht übernommen",
+                            efi.Schluessel, personArt);
+                    }
                 }
 
             }
@@ -318,15 +366,24 @@
             BT_ErfassungsfeldInfo expander,
             object personObj)
         {
+            var anzahlGeschrieben = 0;
             foreach (BT_ErfassungsfeldInfo efi in expander.KindInfos)
             {
-                if (efi == null ||
-                    efi.IstNurAnzeige() ||
-                    efi.IstSetterNichtAufrufen())
+                string grund = efi == null ? "Feld fehlt"
+                    : efi.IstNurAnzeige() ? "nur Anzeige"
+                    : efi.IstSetterNichtAufrufen() ? "Setter nicht aufrufen"
+                    : null;
+                if (grund != null)
                 {
+                    // The first such field ends the whole group, so later siblings are not
+                    // written either.
+                    ProtokolliereVersorgung(TraceEventType.Information, VersorgungEreignis.SchreibenBeendet,
+                        "Gruppe {0}: Schreiben endet vor Feld {1} ({2}), geschriebene Felder: {3}",
+                        expander.Schluessel, efi?.Schluessel, grund, anzahlGeschrieben);
                     return;
                 }
                 SetWertEfiGesetzlicheVersorgung(efi, personObj);
+                anzahlGeschrieben++;
             }
         }
 
@@ -395,6 +452,9 @@
                     }
                     break;
                 default:
+                    ProtokolliereVersorgung(TraceEventType.Warning, VersorgungEreignis.UnbekannterSchluessel,
+                        "Gesetzliche Versorgung: unbekanntes Feld {0}, Wert nicht übernommen",
+                        efi.Schluessel);
                     break;
             }
         }
@@ -446,18 +506,58 @@
                 case "GrpPrivateVersorgung":
                     SetWertVersorgungen(efi);
                     break;
+                default:
+                    // This callback serves several kinds of group, so an unmatched key is only
+                    // worth a detail message here.
+                    ProtokolliereVersorgung(TraceEventType.Verbose, VersorgungEreignis.UnbekannterSchluessel,
+                        "Vorhandene Versorgung: Feld {0} wird hier nicht geschrieben",
+                        efi.Schluessel);
+                    break;
             }
 
             // If the person is not a Beamter or the data needed for BrainForce is not complete,
-            // the flag stays set, so a later call can still trigger the run.
-            if (SindBeamtendatenGeaendert &&
-                person.IstBeamter() &&
-                BT_BeamtenPruefung.DatenFuerBrainForceRechnungBelegt(person))
-            {
-                // wenn die Beamtendaten geändert werden, muss die BrainForce gerechnet werden
+            // the flag stays set, so a later call can still trigger the run. Only the second case
+            // is reported, because without a Beamter there is no run to miss.
+            if (SindBeamtendatenGeaendert && person.IstBeamter())
+            {
+                if (BT_BeamtenPruefung.DatenFuerBrainForceRechnungBelegt(person))
+                {
+                    // wenn die Beamtendaten geändert werden, muss die BrainForce gerechnet werden
+                    RechneBeamtendatenNeu(person, efi.Schluessel);
+                    SindBeamtendatenGeaendert = false;
+                }
+                else
+                {
+                    ProtokolliereVersorgung(TraceEventType.Warning, VersorgungEreignis.BeamtenrechnungZurueckgestellt,
+                        "Beamtenrechnung zurückgestellt, Daten unvollständig, Auslöser: {0}",
+                        efi.Schluessel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs BrainForce for the person and reports start, duration and failure. An exception is
+        /// passed on unchanged. Only its type is reported, as its text may hold personal data.
+        /// </summary>
+        private void RechneBeamtendatenNeu(BT_Person person, string ausloeser)
+        {
+            ProtokolliereVersorgung(TraceEventType.Information, VersorgungEreignis.BeamtenrechnungGestartet,
+                "Beamtenrechnung gestartet, Auslöser: {0}", ausloeser);
+            var stoppuhr = Stopwatch.StartNew();
+            try
+            {
                 new BT_BrainForceRechner(Daten).RufeBrainForceAuf(person, DirectoryUtil.TEMP_VERZEICHNIS_EVRADOR);
-                SindBeamtendatenGeaendert = false;
-            }
+            }
+            catch (Exception ex)
+            {
+                ProtokolliereVersorgung(TraceEventType.Error, VersorgungEreignis.BeamtenrechnungAbgebrochen,
+                    "Beamtenrechnung nach {0} ms abgebrochen, Auslöser: {1}, Fehlertyp: {2}",
+                    stoppuhr.ElapsedMilliseconds, ausloeser, ex.GetType().FullName);
+                throw;
+            }
+            ProtokolliereVersorgung(TraceEventType.Information, VersorgungEreignis.BeamtenrechnungBeendet,
+                "Beamtenrechnung nach {0} ms beendet, Auslöser: {1}",
+                stoppuhr.ElapsedMilliseconds, ausloeser);
         }
 
         /// <summary>
@@ -476,6 +576,12 @@
             if (alter != null && alter.IstAktualisiert())
             {
                 alter.AddKennzeichen(BT_Kennzeichen.Personenbezogen);
+                if (datum != null && datum.IstAktualisiert())
+                {
+                    ProtokolliereVersorgung(TraceEventType.Information, VersorgungEreignis.RentenbeginnDatumVerworfen,
+                        "Rentenbeginn: Datum und Alter geändert, das Alter hat Vorrang, Auslöser: {0}",
+                        efi.Schluessel);
+                }
                 person.GetAnalysePartnerDaten().GewuenschtesRentenbeginnAlter = alter.WertZahl();
                 person.BerechneGewuenschterRentenBeginnAusAlter();
             }
@@ -484,6 +590,12 @@
                 datum.AddKennzeichen(BT_Kennzeichen.Personenbezogen);
                 person.GetAnalysePartnerDaten().GewuenschterRentenbeginn_DateTime = datum.WertDatum();
             }
+            else
+            {
+                ProtokolliereVersorgung(TraceEventType.Warning, VersorgungEreignis.RentenbeginnNichtGespeichert,
+                    "Rentenbeginn nicht gespeichert: kein Datumsfeld und kein geändertes Alter, Auslöser: {0}",
+                    efi.Schluessel);
+            }
             if (datum != null)
             {
                 datum.AddKennzeichen(BT_Kennzeichen.Personenbezogen);
